The hero set block gives its view two separate numbers for unspent points, FreePoints and FreePointsMonster, but nothing that says whether the set has any points left to spend. A view that wants one "unspent points" marker has to combine both numbers itself. Offer a single bindable yes/no value named HasFreePoints, which stays correct whenever either number is assigned, and leave both numbers as they are.

Today the FreePointsMonster and FreePoints setters each do one thing: they pass the value to their own Property object. The two counts are independent, and no value relates them. A set with 0 ordinary points and 2 monster points therefore shows up as two numbers, and the question a player cares about, whether anything is still unspent, has no answer to bind to. A visibility binding probably watches a single property, so a marker covering both kinds would need extra logic in the view or two overlapping widgets.

I want a boolean next to the numbers, in the same shape as the other bindable values here: a private readonly Property<bool>, a public accessor for it, and a plain HasFreePoints property on top. The plain setter is private, because the value is derived and nobody should assign it through that route. The rule is that it is true when FreePoints is above 0 or FreePointsMonster is above 0. I compare each count separately instead of testing their sum, so a stray negative in one could not cancel a positive in the other.

The main decision is where to recompute. I could do it wherever the counts are loaded from the set, but then every such spot has to remember the extra step, and a forgotten one leaves a stale marker. Doing it in the two setters ties the flag to the assignment itself, so anything that goes through FreePoints or FreePointsMonster keeps it right. A small private method holds the rule, so both setters share one definition. The gap is code that calls SetValue directly on FreePointsProperty or FreePointsMonsterProperty, which would bypass the recompute; whether anything does that still has to be checked.

With FreePoints = 0 and FreePointsMonster = 2, the present code yields just 0 and 2; afterwards it yields the same 0 and 2 plus HasFreePoints true. With both at 0 the flag is false, which is also what a new bool property should hold before any assignment. One transition deserves a thought: going from 3 and 0 to 0 and 2, with FreePoints assigned first, makes the flag false for a moment and then true. The final value is correct, and if the two assignments follow each other directly, the brief change should not be visible on screen, so I accept it instead of adding a combined update.

The existing numbers keep their names, types and stored values, so current bindings to them carry on, and a test that drives the block through DeleteBtnClick is not affected. A view does have to bind to HasFreePoints before a player sees any marker. A test should pin down four cases: both counts at zero, only ordinary points, only monster points, and a positive count dropping back to zero while the other is already zero. It should also assign the counts in both orders, since each setter has to trigger the recompute by itself.

@@ -56,6 +56,7 @@
 		set
 		{
 			FreePointsMonsterProperty.SetValue(value);
+			UpdateHasFreePoints();
 		}
 	}
 
@@ -73,7 +74,34 @@
 		set
 		{
 			FreePointsProperty.SetValue(value);
-		}
+			UpdateHasFreePoints();
+		}
+	}
+
+	private readonly Property<bool> _privateHasFreePointsProperty = new Property<bool>();
+
+	public Property<bool> HasFreePointsProperty { get { return _privateHasFreePointsProperty; } }
+
+	/// <summary>
+	/// True while the set has unspent points of either kind. Recomputed by the FreePoints and
+	/// FreePointsMonster setters.
+	/// </summary>
+	public bool HasFreePoints
+	{
+		get
+		{
+			return HasFreePointsProperty.GetValue();
+		}
+
+		private set
+		{
+			HasFreePointsProperty.SetValue(value);
+		}
+	}
+
+	private void UpdateHasFreePoints()
+	{
+		HasFreePoints = FreePoints > 0 || FreePointsMonster > 0;
 	}
 
 	private readonly Property<bool> _privateActivateBtnIsEnabledProperty = new Property<bool>();
